The conversion of integer-like values to uint gives wrong or missing results for some integer types. A negative SByte comes back with bits it never had: -1 gives 65535 instead of 255. Int64 and UInt64 values are always refused, even a plain 5, although the same number as a string is accepted. Negative SByte values should keep just their own eight bits. 64-bit values should convert whenever the same number as a string does, and be refused otherwise. Results for all other types and for strings must stay as they are, since callers branch on the outcome.

ConvertFromAllIntToUInt32 promises in its name to handle every integer type, but its switch does not live up to that. It has cases for Boolean, Byte, UInt16, Char, SByte, Int32, Int16 and UInt32, and everything else lands in the default branch with a false result. Among the types it does handle, one gives an answer I cannot defend.

That one is SByte. The value is cast to short before BitConverter.GetBytes, so the sign is extended to sixteen bits, and the two bytes are then copied into a zeroed four-byte buffer. For -1 the buffer starts with FF FF and the result is 65535. For -128 it is 65408. Neither is the eight-bit pattern of the value, and neither is the full 32-bit sign extension. It is simply the width of the intermediate type leaking into the result.

There are two candidate meanings for a negative narrow value: keep the bits of its own width, or extend the sign to 32 bits. The Int16 case settles it for me. A short -1 fills two bytes and reads as 65535, which is its own sixteen bits with zeros above, and the comment on the buffer describes that zero filling for narrower types. Applying the same rule to SByte gives 255 for -1 and 128 for -128, which also matches what a Byte holding the same pattern gives. Full sign extension would mean changing Int16 as well, and that would alter results nobody has a reason to question.

The second gap is the 64-bit types. A boxed long holding 5 reaches the default branch and yields false with uVal at 0, while the string "5" parses as Int32 and yields 5. The string "4000000000" fails as Int32, succeeds as UInt32 and yields 4000000000, yet a long or ulong with that very number is refused. The type of the box decides the outcome, not whether the number can be represented.

For the range of 64-bit values I take the one that strings already imply. A string is accepted when it parses as Int32, in which case its bits are reused, or else as UInt32. Put together, that is every number from Int32.MinValue to UInt32.MaxValue. So a long -1 becomes 4294967295, exactly as "-1" does today, and a long 4294967296 is refused, as that string is. For a ulong only the upper limit matters, because it cannot be negative.

I considered simply truncating 64-bit values to their low 32 bits, which would be closer to a pure reinterpretation. I reject it, because 4294967296 would quietly turn into 0 and still report success. A false result at least tells the caller that the number does not fit, and that is what the boolean return is for.

Once the Int64 case carries the combined range, the string path no longer needs its own two-step version of it. Today it parses as Int32, catches the failure, then parses again as UInt32 with a second try and catch. Parsing once as Int64 and letting the Int64 case judge the number produces the same set of accepted strings and the same values. Keeping both would leave two statements of one rule that could drift apart.

I check that equivalence with care, since strings must not change. "-3000000000" overflows Int32 and is refused by UInt32 today; afterwards it parses as a long and fails the lower limit. "4294967296" fails both parses today; afterwards it fails the upper limit. Text that is not a number, or a number too large even for Int64, throws in the single parse and gives false. Int64.Parse uses the same default integer style and current culture as the other two, so leading signs and surrounding blanks are treated alike.

The byte buffer goes as well. With explicit casts, each case states directly which bits it keeps: SByte through byte, Int16 through ushort, Int32 straight to uint. That also drops the reliance on byte order, which matters for the short cases because their two bytes are copied to the start of the buffer. A narrower repair would be to change only the SByte cast and leave the buffer alone, but the intermediate buffer is what lets the wrong width slip through unnoticed, so I prefer to remove that source of confusion.

The casts that change a negative number into an unsigned type have to be marked unchecked. Without it, a build with overflow checking on would throw, the surrounding catch would swallow the exception, and a perfectly valid -1 would come back as false. The ulong narrowing happens only after the limit test, so it needs no such marking. UInt16 and Char widen to uint without loss, so 'A' still gives 65 and a ushort 65535 still gives 65535.

With every case returning its own result, the bRet and bNoError bookkeeping has nothing left to do, and the default branch can return false outright. uVal is set to 0 at the start and is assigned only on the way to a true result, so a refused 64-bit number leaves it at 0 just as a refused type does. The outer catch stays, so an unexpected failure inside the switch still ends in false rather than an exception.

The comments have to follow. The summary currently says that the value is reinterpreted rather than range checked and that Int64 and UInt64 give false, and both statements become untrue. The remark beside Boolean about the buffer loses its meaning too. I would rather have the summary spell out the width rule and the accepted range, since those are the two facts a reader needs.

On the calling side, an alarm group definition branches on the boolean result and takes the uint from the out argument. The signature stays the same, so that call compiles as before. What it can notice is that a 64-bit item within range now takes the true branch, and that a negative SByte item yields a different number. Both are the intended outcome, though it is worth checking how that true branch uses the number if such items ever reach it.

A test should pin SByte at -1 and -128, expecting 255 and 128, next to Int16 -1 still giving 65535 and Int32 -2 still giving 4294967294. For long values it should cover the two ends of the range and the first number beyond each: -2147483648 gives 2147483648, 4294967295 stays itself, and -2147483649 and 4294967296 give false with 0. The same four numbers as strings should agree with the long results, and a double and a null should still be refused.

@@ -27,52 +27,32 @@
 	internal class SafeTypeConversion
     {
         /// <summary>
-        /// Reinterprets the bits of an integer-like value as uint rather than checking its range.
-        /// It returns false for null, unsupported types and strings that parse as neither Int32 nor
-        /// UInt32. A string is tried as Int32 first and its bits reused, and only then as UInt32.
-        /// For example, "-1" becomes 4294967295, while "4000000000" fails as Int32 and succeeds as
-        /// UInt32. Int64, UInt64, floating-point and decimal values fall to the default branch and
-        /// give false.
+        /// Reinterprets the bits of an integer-like value as uint. Types of up to 32 bits keep the
+        /// bits of their own width, and the bits above are zero. Int64, UInt64 and string values
+        /// are accepted when the number fits into Int32 or UInt32: -1 becomes 4294967295, while
+        /// 4000000000 keeps its value. It returns false, with uVal 0, for null, for numbers outside
+        /// that range, for strings that are no integer and for unsupported types such as
+        /// floating-point and decimal values.
         /// </summary>
         internal static bool ConvertFromAllIntToUInt32(object objValue, out uint uVal)
         {
-            bool bRet;
             uVal = 0;
-            // The four-byte buffer starts zeroed, so narrower types copied into its start leave
-            // the upper bytes zero, as read on a little-endian machine.
-            byte[] binVal = new byte[4];
             TypeCode tc;
-            int nValue;
 
             if (objValue == null) return false;
 
             tc = Type.GetTypeCode(objValue.GetType());
             if (tc == TypeCode.String)
             {
-                bool bIsConvertable = true;
                 try
                 {
-                    nValue = Int32.Parse((string)objValue);
-                    tc = TypeCode.Int32;
-                    // The parsed Int32 replaces the string and is handled by the Int32 case below.
-                    objValue = nValue;
+                    // The parsed Int64 replaces the string; the Int64 case below checks its range.
+                    objValue = Int64.Parse((string)objValue);
+                    tc = TypeCode.Int64;
                 }
                 catch
                 {
-                    bIsConvertable = false;
-                }
-                if (!bIsConvertable) //not were wee expected it ... so try simple uint
-                {
-                    try
-                    {
-                        uVal = UInt32.Parse((string)objValue);
-                        bRet = true;
-                    }
-                    catch
-                    {
-                        bRet = false;
-                    }
-                    return bRet;
+                    return false;
                 }
             }
                         
@@ -80,66 +60,57 @@
             // result.
             try
             {
-                int nMyValue = 0;
-                bool bNoError = false;
                 switch (tc)
                 {
                     case TypeCode.Boolean:
-                        // Boolean maps to 1 or 0; Byte and UInt32 are assigned directly without
-                        // going through the buffer.
+                        // Boolean maps to 1 or 0.
                         uVal = (uint)(((bool)objValue) ? 1 : 0);
                         return true;
                     case TypeCode.Byte:
                         uVal = (byte)objValue;
                         return true;
                     case TypeCode.UInt16:
-                        // UInt16 and Char are never negative, so widening to int keeps the value:
+                        // UInt16 and Char are never negative, so widening keeps the value:
                         // for example, 'A' becomes 65.
-                        nMyValue = (int)((ushort)objValue);
-                        BitConverter.GetBytes(nMyValue).CopyTo(binVal, 0);
-                        bNoError = true;
-                        break;
+                        uVal = (ushort)objValue;
+                        return true;
                     case TypeCode.Char:
-                        nMyValue = (int)((char)objValue);
-                        BitConverter.GetBytes(nMyValue).CopyTo(binVal, 0);
-                        bNoError = true;
-                        break;
+                        uVal = (char)objValue;
+                        return true;
                     case TypeCode.SByte:
-                        // SByte is widened to short, not int, so a negative value fills only two
-                        // bytes. On a little-endian machine -1 becomes 65535, not 4294967295.
-                        byte[] ssVal = BitConverter.GetBytes((short)(sbyte)objValue);
-                        ssVal.CopyTo(binVal, 0);
-                        bNoError = true;
-                        break;
+                        // SByte keeps its own eight bits, so -1 becomes 255.
+                        uVal = unchecked((byte)(sbyte)objValue);
+                        return true;
                     case TypeCode.Int32:
-                        // Int32 fills all four bytes, so -2 becomes 4294967294.
-                        byte[] siVal = BitConverter.GetBytes((int)objValue);
-                        siVal.CopyTo(binVal, 0);
-                        bNoError = true;
-                        break;
+                        // Int32 keeps all 32 bits, so -2 becomes 4294967294.
+                        uVal = unchecked((uint)(int)objValue);
+                        return true;
                     case TypeCode.Int16:
-                        // Int16 fills two bytes, so on a little-endian machine -1 becomes 65535.
-                        byte[] sVal = BitConverter.GetBytes((short)objValue);
-                        sVal.CopyTo(binVal, 0);
-                        bNoError = true;
-                        break;
+                        // Int16 keeps its own sixteen bits, so -1 becomes 65535.
+                        uVal = unchecked((ushort)(short)objValue);
+                        return true;
                     case TypeCode.UInt32:
                         uVal = (uint)objValue;
                         return true;
+                    case TypeCode.Int64:
+                        // Negative numbers must fit into Int32, all others into UInt32.
+                        long lValue = (long)objValue;
+                        if (lValue < Int32.MinValue || lValue > UInt32.MaxValue) return false;
+                        uVal = unchecked((uint)lValue);
+                        return true;
+                    case TypeCode.UInt64:
+                        ulong ulValue = (ulong)objValue;
+                        if (ulValue > UInt32.MaxValue) return false;
+                        uVal = (uint)ulValue;
+                        return true;
                     default:
-                        bRet = false;
-                        break;
-                };
-                // In the default branch bNoError is still false, so the result is false and uVal
-                // stays 0.
-                if (bNoError) uVal = BitConverter.ToUInt32(binVal, 0);
-                bRet = bNoError;
+                        return false;
+                }
             }
             catch
             {
-                bRet = false;
-            }
-            return bRet;
+                return false;
+            }
         }
     }
 }
